A menu contribution can only ask whether every selected element fits one given type. A command that makes sense for two or three kinds of element has no way to ask about a mixed selection, and joining several single-type answers wrongly rejects it. Let a selection be checked against several acceptable types at once, with null elements and empty selections still refused, and keep today's single-type answers unchanged.

AreAllOfType takes one Type and walks selectedElements, returning false at the first element that is null or whose runtime type is not assignable to it. After the loop it returns selectedElements.Length != 0, so an empty selection is refused as well. That suits a command aimed at one kind of object, but the question is fixed to a single type for the whole selection. Menu contributions do call it that way, for instance with typeof(BaselineWrapper) or typeof(ComponentWrapper), and a command that accepts both has nothing to call.

Joining two calls with || looks like a way out, but it asks something else: whether all elements are of the first type, or all are of the second. Take a selection holding the string "a" and the boxed integer 5. AreAllOfType(typeof(string)) stops at 5 and gives false, AreAllOfType(typeof(int)) stops at "a" and gives false, so the joined answer is false although each element is acceptable by itself. The choice between types has to be made per element, inside the loop. With AreAllOfAnyType(typeof(string), typeof(int)), "a" matches the first type, 5 matches the second, and the result is true.

A caller could write its own loop over the elements, but it would then have to repeat the null rule and the empty-selection rule. The second is easy to lose, because a plain "all elements match" test succeeds when there are none, which would probably enable a command with nothing to act on. Keeping the check here puts those rules in one place. I prefer a separate method name to widening the signature of AreAllOfType, since existing calls then bind exactly as they do now. AreAllOfType can pass its one type on to the new method, which leaves a single loop to maintain; with one candidate, the test per element is the same IsAssignableFrom call in the same order.

The edge cases follow from that loop. Adding a null to the example makes the answer false, whatever types are given. Subclasses count, because assignability still decides. Passing no types at all gives false, since no element can match an empty list. The listed types are alternatives, not requirements: two strings checked against string and int give true even though no integer is selected. That could surprise someone, so the doc comment should say it. The opening comment of the class should also mention the check against several types, while its remark about empty selections stays true.

Tests should pin the mixed string and integer selection as accepted, the same selection with a null or an unlisted type as refused, and an empty selection as refused. One case with only one of the listed types present, one with a subclass instance and one with no types given would cover the rest. A few single-type assertions on AreAllOfType, including a null element and an empty selection, would guard the path that now goes through the shared loop.

@@ -1,7 +1,8 @@
 /*
  * Bundles the view a selection comes from with the selected objects, and serves as input to menu
  * contributions. The list factory copies the elements into a new array, while the object[] factory
- * keeps the caller's array. The type checks return false for an empty selection.
+ * keeps the caller's array. The elements can be checked against one type, or against several types
+ * when a command accepts a mixed selection. The type checks return false for an empty selection.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +60,27 @@
         /// </summary>
         public bool AreAllOfType(Type type)
         {
-            foreach(var o in selectedElements)
-                if (o == null || !type.IsAssignableFrom(o.GetType())) return false;
+            return AreAllOfAnyType(type);
+        }
+
+        /// <summary>
+        /// Every element must be non-null and assignable to at least one of the types, so a mixed
+        /// selection passes when each element fits one of them. The types are alternatives: not
+        /// every type has to occur in the selection. An empty selection returns false, and so does
+        /// a call without any types.
+        /// </summary>
+        public bool AreAllOfAnyType(params Type[] types)
+        {
+            foreach (var o in selectedElements)
+                if (o == null || !IsAssignableToAny(o.GetType(), types)) return false;
             return selectedElements.Length != 0;
+        }
+
+        private static bool IsAssignableToAny(Type elementType, Type[] types)
+        {
+            foreach (var type in types)
+                if (type.IsAssignableFrom(elementType)) return true;
+            return false;
         }
 
 
